Four of the early modern headgear families come in three grades that line up with Standard, Good and VeryGood quality, but each grade can only be had by calling its own method by name. Code that holds an item quality and wants the matching chichak helmet, lacquered jingasa, hineno kabuto or conical banner helmet has to repeat that mapping itself, family by family. Let callers ask each of these four families for the grade of a given quality. A quality the family does not come in should be refused with a clear error. The existing entries and their values must stay as they are.

The header comment already describes a regular structure: four families in service, fine and ornate grades, with quality rising from Standard to Good to VeryGood along them. That rule lives only in prose. In code, each grade is a separate method with no arguments, and nothing connects the three methods of a family except the suffix on their names.

That is fine for code that knows at compile time which entry it wants. The tests work that way: they call entries of this class directly, such as the fine demi-cannon for its Cost and the service plate tassets for its Metadata. It is awkward for code that holds an ItemQuality as a value, because such code has to know that Standard means Service, Good means Fine and VeryGood means Ornate, and has to write that out for every family.

The cause is that the suffix vocabulary and the quality vocabulary meet nowhere a caller can use. The person who defines the grades is the one who knows how they pair up, so the pairing belongs next to the grades. If a family's grading ever changes, the person changing it then has the selector in front of them instead of having to hunt through callers.

I want one selecting method per family, ending in ForQuality, that takes an ItemQuality and returns a CatalogueItemDefinition. Each one is a switch expression over the three qualities and delegates to the existing grade method. It holds no catalogue values of its own, so it cannot drift from the entries: a weight or price altered in a grade method reaches the selector's caller without further work.

One alternative is a single method taking a family and a quality. That needs some way to name a family, either a string that can be misspelled or a new enumeration that has to be kept in step with the entries. Separate methods keep the family in the method name, which is how everything else here is addressed, and a misspelling then fails to compile.

Another alternative is an optional quality parameter on an existing method. I reject it because it changes the signature of something other code already depends on. Anything that treats these methods as parameterless delegates, or finds them by reflection, would stop working even though plain calls still compiled. A method called Service that returns an ornate helmet would also read badly.

For the chichak, a caller today that holds ItemQuality.Standard must itself decide to call the Service method, which gives the helmet of 2850 grams at a cost of 430. With the selector, passing Standard gives that same definition. Passing VeryGood gives the ornate one, whose cost is 2064, that is 430 times 4.8. Neither number appears in the selector.

The jingasa shows why quality is the right key and material is not. Its service grade is leather, while the chichak's service grade is mild steel, so the same material word can stand for different grades in different families. The header ties quality to grade in one uniform way across all four sets, so Good on the jingasa means the fine entry, at 280 times 2.2, or 616. I put a short comment there to say that the material is not consulted.

ItemQuality probably has more members than the three used here, so the switch needs an answer for the rest. I prefer to refuse them. Rounding to the nearest grade would hand back an item whose Quality differs from the one requested, and the caller would have no sign of it. Returning null would only move the failure to the first property access. An ArgumentOutOfRangeException carrying the offending value fits the mistake.

All four selectors need the same refusal, so one private helper builds the exception from the family's name and the rejected quality. It returns the exception and leaves the throw in the last arm of each switch, so the failure stays visible where it happens. The message names the family and lists Standard, Good and VeryGood, which tells the caller what to pass. The exception type needs the System namespace, so the file gains that using.

Two headgear entries stay outside this. The kulah khud has only an ornate form here and the rattan helmet only a service form, so a selector for either would have one working answer and would refuse the other two. I would sooner leave those to their direct methods than offer something that looks like a full range and is not. The helper sits after the rattan entry at the end of the class, since it belongs to no single family.

Two comments need care. The header says that each method takes no arguments and builds its result from an object initialiser, which stops being true of every method once the selectors exist, so it has to limit that claim to the entry methods and mention the selectors. The ornate chichak's note says most of its metadata arguments are the same in every method here; a selector has no metadata arguments, so the wording should speak of entries. The promise of a new object on each call still holds, because a selector only forwards a call.

One thing outside these lines still has to be checked. If the seeder collects catalogue entries by reflecting over this class's public static methods, it should already skip methods that take parameters; if it does not, it would try to invoke a selector with no argument. Code that calls the entry methods by name is unaffected, since none of them changes its name, signature or values.

A test should go through the four families and, for each of the three qualities, check that the selector's result carries that same Quality and the same cost and weight as the matching grade method. Comparing against the grade methods, and not against literals, keeps the test about the mapping. A second case should pass a quality outside the three and expect ArgumentOutOfRangeException with that value in ActualValue. It is also worth asserting that two calls return distinct objects.

@@ -1,12 +1,15 @@
 /*
  * Defines fourteen catalogue entries for early modern military headgear, one static method per
- * item in a partial class. Each method takes no arguments and returns a newly built
+ * item in a partial class. Each entry method takes no arguments and returns a newly built
  * CatalogueItemDefinition from an object initialiser, with no shared state, so callers may use
  * them in any order and as often as they like. Four families come in service, fine and ornate
  * grades whose values move together. Along the grades, quality rises from Standard to Good to
  * VeryGood, the short description goes plain, well-fitted, decorated, and the material rises one
- * step. Weight also falls slightly, and cost is 2.2 and 4.8 times the service price.
+ * step. Weight also falls slightly, and cost is 2.2 and 4.8 times the service price. Each of the
+ * four families also has a ForQuality method, which takes an ItemQuality and returns the grade of
+ * that quality.
  */
+using System;
 using MudSharp.GameItems;
 
 namespace DatabaseSeeder.Seeders;
@@ -48,6 +51,24 @@
     }
 
 	/// <summary>
+	/// Picks the chichak grade of the given quality: Standard gives the service grade, Good the
+	/// fine grade and VeryGood the ornate grade. Any other quality throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static CatalogueItemDefinition EarlymodernMilitaryArmourChichakHelmetForQuality(ItemQuality quality)
+    {
+        // Only forwards to the grade methods below and repeats none of their values, so a change
+        // to a grade reaches callers of this method too.
+        return quality switch
+        {
+			ItemQuality.Standard => EarlymodernMilitaryArmourChichakHelmetService(),
+			ItemQuality.Good => EarlymodernMilitaryArmourChichakHelmetFine(),
+			ItemQuality.VeryGood => EarlymodernMilitaryArmourChichakHelmetOrnate(),
+			_ => throw NoHeadgearGradeForQuality("chichak helmet", quality),
+		};
+    }
+
+	/// <summary>
 	/// Service grade of the chichak set and the base the fine and ornate chichak methods scale
 	/// from. It has Standard quality and mild steel. It is the heaviest of the three at 2850 grams
 	/// and the cheapest at 430.
@@ -122,7 +143,7 @@
         // Cost 2064 is 430 times 4.8. The metadata key ending in _ornate and the source reference
         // string are the metadata arguments that differ from entry to entry. The era strings,
         // Exclusive ownership policy, Immediate readiness and empty arrays are the same in every
-        // method here.
+        // entry here.
         return new CatalogueItemDefinition
         {
 			Metadata = new CatalogueMetadata("earlymodern_military_armour_chichak_helmet_ornate", "earlymodern", new[]{"earlymodern"}, new string[]{}, ItemSeederOwnershipPolicy.Exclusive, CatalogueReadiness.Immediate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1247", new string[]{}),
@@ -147,6 +168,24 @@
     }
 
 	/// <summary>
+	/// Picks the lacquered jingasa grade of the given quality: Standard gives the service grade,
+	/// Good the fine grade and VeryGood the ornate grade. Any other quality throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static CatalogueItemDefinition EarlymodernMilitaryArmourLacqueredJingasaForQuality(ItemQuality quality)
+    {
+        // Quality alone decides. The material is not consulted, because this set starts at leather
+        // and a given material does not mark the same grade here as in the steel families.
+        return quality switch
+        {
+			ItemQuality.Standard => EarlymodernMilitaryArmourLacqueredJingasaService(),
+			ItemQuality.Good => EarlymodernMilitaryArmourLacqueredJingasaFine(),
+			ItemQuality.VeryGood => EarlymodernMilitaryArmourLacqueredJingasaOrnate(),
+			_ => throw NoHeadgearGradeForQuality("lacquered jingasa", quality),
+		};
+    }
+
+	/// <summary>
 	/// Service grade of the lacquered jingasa, in leather, the only non-steel entry besides the
 	/// rattan helmet. It weighs 1650 grams and costs 280. Unlike the helmet families, its Noun is
 	/// jingasa, and the descriptions use that word.
@@ -243,6 +282,22 @@
     }
 
 	/// <summary>
+	/// Picks the hineno kabuto grade of the given quality: Standard gives the service grade, Good
+	/// the fine grade and VeryGood the ornate grade. Any other quality throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static CatalogueItemDefinition EarlymodernMilitaryArmourHinenoKabutoForQuality(ItemQuality quality)
+    {
+        return quality switch
+        {
+			ItemQuality.Standard => EarlymodernMilitaryArmourHinenoKabutoService(),
+			ItemQuality.Good => EarlymodernMilitaryArmourHinenoKabutoFine(),
+			ItemQuality.VeryGood => EarlymodernMilitaryArmourHinenoKabutoOrnate(),
+			_ => throw NoHeadgearGradeForQuality("hineno kabuto", quality),
+		};
+    }
+
+	/// <summary>
 	/// Service grade hineno kabuto, the heaviest entry in the file at 3100 grams. It is made of
 	/// mild steel and costs 520, the highest service price here.
 	/// </summary>
@@ -335,6 +390,22 @@
 			MorphSeconds = null,
 			AllowLegacyShortDescriptionMatch = false,
 			Historical = new CatalogueHistoricalItemDetails(null, null, null),
+		};
+    }
+
+	/// <summary>
+	/// Picks the conical banner helmet grade of the given quality: Standard gives the service
+	/// grade, Good the fine grade and VeryGood the ornate grade. Any other quality throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static CatalogueItemDefinition EarlymodernMilitaryArmourConicalBannerHelmetForQuality(ItemQuality quality)
+    {
+        return quality switch
+        {
+			ItemQuality.Standard => EarlymodernMilitaryArmourConicalBannerHelmetService(),
+			ItemQuality.Good => EarlymodernMilitaryArmourConicalBannerHelmetFine(),
+			ItemQuality.VeryGood => EarlymodernMilitaryArmourConicalBannerHelmetOrnate(),
+			_ => throw NoHeadgearGradeForQuality("conical banner helmet", quality),
 		};
     }
 
@@ -462,4 +533,16 @@
 			Historical = new CatalogueHistoricalItemDetails(null, null, null),
 		};
     }
+
+	/// <summary>
+	/// Builds the exception a ForQuality method throws when its family has no grade of the
+	/// requested quality. The message names the family and the three qualities it does come in.
+	/// </summary>
+	private static ArgumentOutOfRangeException NoHeadgearGradeForQuality(string family, ItemQuality quality)
+    {
+        // Returned rather than thrown here, so the throw stays visible in the last arm of each
+        // switch.
+        return new ArgumentOutOfRangeException(nameof(quality), quality,
+			$"The {family} has no {quality} grade; use Standard, Good or VeryGood.");
+    }
 }
